When the view is resized, a panel changes its scale but its position is never checked. After the view shrinks, a panel can lie partly or wholly outside it, where the user cannot reach it. After a view resize every open panel should be fully inside the view. If a panel is too big to fit, its top and left edges should stay visible.

When Lab3D.isReSized is set, Update gives the panel a uniform local scale of PanelFormScaleBase over PanelFormScale and does nothing else. Nothing in that branch looks at where the panel ends up. A panel near the right or top of a large view can therefore lie beyond the edge of a smaller one. Even when the position still fits, a larger scale can push an edge out. A user who cannot see a panel cannot drag it back, so the moment of the resize is the right time to correct this.

The correction belongs in the same branch, directly after the scale assignment. The half extents come from the rect size times lossyScale.x, and that value has to include the new scale. Running it every frame would be simpler to reason about, but it would also stop a user from deliberately parking a panel half outside the view, and nobody asks for that. Within the branch, a panel that hangs over an edge is pulled in on the next view resize, which is a visible change and the one wanted. A panel already inside gets its own coordinates back.

Take a 400 by 300 panel with an overall scale of 1 and its centre at (1700, 500), in a view that becomes 1280 by 720. Today the branch leaves the centre alone, so the panel spans 1500 to 1900 in x and is entirely out of sight. With the clamp, x becomes the smaller of 1700 and 1280 - 200, which is 1080, and the panel spans 880 to 1280. The y value of 500 lies between 150 and 570 and stays.

A panel larger than the view cannot satisfy both sides, so the order of the limits decides which edge wins. I apply the right limit before the left one and the bottom limit before the top one. With a height of 900 in a view 720 high and a centre y of 400, the bottom limit gives 450 and the top limit then gives 270. The top edge sits exactly at 720 and the overflow of 180 goes below. The title is probably at the top, so that is the part worth keeping in reach. Mathf.Clamp with crossed limits would hide this choice, so I prefer separate Min and Max calls.

The calculation assumes that the transform position is the panel's centre in screen pixels, which is probably true of these panels but should be checked against the canvas setup and pivot. It also still has to be checked that Unity has already moved anchored panels for the new view size when the flag is seen. A test should pin down the off-screen case, the oversized case, a panel already inside that does not move, and z, which is carried through untouched. The header comment mentions only rescaling on a view resize, so it should mention the move as well.

@@ -3,7 +3,8 @@
  * kept in static fields on Lab3D. On Start the panel remembers the previous top panel and puts
  * itself in its place. OnDisable gives that place back, so hiding or destroying a panel restores
  * the one under it. Each frame it checks whether a left click landed inside its bounds, and it
- * rescales itself when Lab3D reports a view resize. Edge and corner handlers change the cursor and
+ * rescales itself when Lab3D reports a view resize, then moves back inside the view if the resize
+ * left any part of it outside. Edge and corner handlers change the cursor and
  * resize the rect against a snapshot taken on press, moving the position so that the opposite edge
  * stays where it was.
  */
@@ -114,7 +115,32 @@
             // Uniform scale of base over current; for example base 1 and scale 2 give 0.5 on each
             // axis.
             gameObject.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-        }
+            // Must come after the new scale is set, because the scale decides how many pixels the
+            // panel covers.
+            KeepInsideView();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel by the smallest distance that puts it inside the view. A panel already
+    /// inside stays where it is.
+    /// </summary>
+    void KeepInsideView() // 窗口保持在视图范围内
+    {
+        RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+        float fScale = this.transform.lossyScale.x;
+        float fHalfWidth = rectTransform.rect.width * fScale / 2f;
+        float fHalfHeight = rectTransform.rect.height * fScale / 2f;
+        Vector3 v3Position = this.transform.position;
+
+        // The later limit wins when the panel is larger than the view, so the left edge is
+        // applied last here and the top edge last below.
+        v3Position.x = Mathf.Min(v3Position.x, Screen.width - fHalfWidth);
+        v3Position.x = Mathf.Max(v3Position.x, fHalfWidth);
+        v3Position.y = Mathf.Max(v3Position.y, fHalfHeight);
+        v3Position.y = Mathf.Min(v3Position.y, Screen.height - fHalfHeight);
+
+        this.transform.position = v3Position;
     }
 
     void OnDisable()
